A view of some lines or columns of an image still carries the origin of the image it was taken from. Code that gets such a view cannot tell where it lies in the source, and checks that use the origin judge the wrong place. Callers should be able to ask, for both line and column strata, for a view whose origin matches its first line or first image column, also when strata are taken from strata. Columns that start in the left border should be counted from the first image column. Existing calls must keep giving the origin they give today.

GetLineStratumData copies the current struct, sets the height to the requested size and moves dataLines forward by start entries. Nothing touches topOrg, and the comment in the method says so openly: border and origin fields are not adjusted to the new rows. The view therefore points at the right pixels but still claims to begin where its parent begins. ColumnActionOnStratumData has the same gap sideways: it sets the width on its copy and computes a horizontal offset for the line pointers, while leftOrg is left alone at that point.

Take a view with topOrg 0 and height 50, and ask for start 30 and size 20. The request is in range, since 30 + 20 is 50, and the result has height 20 and a first line pointer at line 30, yet topOrg is still 0. Anything that adds origin and height gets 20 rather than 50, so the last stratum does not look like the last one. With the origin moved, topOrg is 30 and the sum is 50. The flags TopValid and BottomValid probably rest on exactly these fields, so they should then describe the stratum itself.

For columns the start value needs care. It counts from the left edge of the border, so with border.left 2 the first image column is start 2. The pointer offset already subtracts border.left before multiplying by the pixel size, and the origin has to follow the same rule. With leftOrg 0, border.left 2, start 42 and size 20, the view begins at image column 40. Today leftOrg stays 0; with the shift applied it is 40. Adding plain start would give 42 and put the view two columns too far right.

I do not want to shift the origin for every caller. Code that uses strata today may already add its own start to topOrg or leftOrg, and would then count it twice. I can't rule that out from here, so the present signatures stay and hand over to new overloads with adjustOrigin set to false. I prefer overloads to an optional parameter because the existing methods then keep their exact signatures, and assemblies already compiled against them go on working. The flag comes last in both methods, so they read alike.

The shift is an addition to the origin the view already has, not an assignment. That matters when a stratum is cut from a stratum: lines 10 onwards, and then lines 5 onwards of that, give topOrg 15 when the parent began at 0. It also works when the parent is itself a view with a non-zero origin. widthOrg and heightOrg stay as they are, because they describe the source and not the view.

One edge needs saying in the documentation. A column stratum may start inside the left border, and the origin then falls before the image: leftOrg 0, border.left 2 and start 0 give -2. That is the honest position, but a flag that probably only tests leftOrg against 0 would take it as having pixels on its left. A stratum that reaches into the right border can mislead RightValid in the same manner. I state that the two flags are only meaningful for strata inside the image, and leave the flags alone, since changing them would alter results for everybody. Lines do not have this problem, as their start is checked against 0 and the height without the border.

Out-of-range requests keep their behaviour. The shift sits inside the range check in both methods, so the line method still hands back the copy with its origin untouched, and the column method still does not run the action. The border fields also stay as they are, and the comment about rows has to say that only the origin can follow.

Tests should pin topOrg 30 for the line example with the flag and 0 without it, and 15 for the nested case. For columns they should read leftOrg inside the action: 40 for start 42, 0 for start 2 and -2 for start 0, all with border.left 2. A last check asks for lines past the height with the flag set and expects topOrg and height unchanged.

@@ -241,13 +241,30 @@
         /// the requested line stratum</returns>
         public Image2dData GetLineStratumData(int start, int size)
         {
+            // The origin stays that of the current view.
+            return this.GetLineStratumData(start, size, false);
+        }
+
+        /// <summary>
+        /// Gets a partial view on the image2dNative line data and optionally moves its origin
+        /// </summary>
+        /// <param name="start">Start of the requested line stratum</param>
+        /// <param name="size">Size of the requested line stratum</param>
+        /// <param name="adjustOrigin"><c>true</c> to move topOrg to the first line of the stratum, so that
+        /// TopValid and BottomValid describe the stratum; <c>false</c> to keep the current origin</param>
+        /// <returns>Modified copy of the current Image2dData struct that targets
+        /// the requested line stratum</returns>
+        public Image2dData GetLineStratumData(int start, int size, bool adjustOrigin)
+        {
             // Returns a modified copy that shares the line-pointer table. An out-of-range request
-            // returns the unchanged copy without error. Border and origin fields are not adjusted
-            // to the new rows.
+            // returns the unchanged copy without error. Border fields are not adjusted to the new
+            // rows, topOrg only if adjustOrigin is set.
             Image2dData ret = this;
             if ((start >= 0) && ((start + size) <= this.height))
             {
                 ret.height = size;
+                if (adjustOrigin)
+                    ret.topOrg += start;
                 byte** dataLines = (byte**)this.dataLines;
                 ret.dataLines = new IntPtr(dataLines + start);
             }
@@ -287,6 +304,21 @@
         /// <param name="size">number of columns.</param>
         /// <param name="columnAction">Action to be done with the data.</param>
         public void ColumnActionOnStratumData(int start, int size, Action<Image2dData> columnAction)
+        {
+            // The origin stays that of the current view.
+            this.ColumnActionOnStratumData(start, size, columnAction, false);
+        }
+
+        /// <summary>
+        /// Runs the delegate on a view of the requested columns and optionally moves the origin of that view.
+        /// </summary>
+        /// <param name="start">First column index, counted from the left edge of the border</param>
+        /// <param name="size">number of columns.</param>
+        /// <param name="columnAction">Action to be done with the data.</param>
+        /// <param name="adjustOrigin"><c>true</c> to move leftOrg to the first column of the stratum;
+        /// <c>false</c> to keep the current origin. LeftValid and RightValid describe the stratum only
+        /// if it lies inside the image, a start in the left border can give a negative leftOrg.</param>
+        public void ColumnActionOnStratumData(int start, int size, Action<Image2dData> columnAction, bool adjustOrigin)
         {
             // start counts from the left edge of the border, not from image column 0. With
             // border.left 2, start 0 selects the first border column and start 2 the first image
@@ -296,6 +328,9 @@
             if ((start >= 0) && ((start + size) <= this.width + this.border.TotalWidth))
             {
                 requestedData.width = size;
+                //leftOrg refers to the first image column, start to the left edge of the border
+                if (adjustOrigin)
+                    requestedData.leftOrg += start - this.border.left;
                 //n bytes from the 0 position along each line
                 int horizOffset = (start - this.border.left) * this.GetBytesPerPixel();
                 //Total number of lines that have to be adressed
